Reading profiles through clsDataAuthProfile can give answers that do not match the table. A read that has just filled the cache can still come back empty, or find no profile for an existing key, when a reset lands at the wrong moment. Changing an item obtained from funcGetListAsync silently changes what every later reader gets. An insert, update or delete that throws leaves the cache as it was, even if the row did change. Reads should reflect the table in all three cases, with signatures and propagated exceptions unchanged.

The profile cache is one static list, and both read methods treat it the same way. They copy the static reference into a local, and if that list has no items they await funcLoadBufferListAsync and then copy the static reference a second time. The load reports only true, so the rows it fetched reach the reader solely through the shared field.

That second copy is the first fault. The load releases the semaphore in its finally block before the reader goes back to the field. Between those two moments another thread can run a reset, which swaps in an empty list. The reader has already decided that loading is done, so it never looks at the count again and carries on with nothing.

The gap is narrower than a query but not exotic. If a reset is waiting for the same semaphore while the load is running, which is probably how it is arranged, the release at the end of the load is exactly what lets it proceed. The reset and the reader's continuation then race, and a profile write that overlaps a cold read is enough to set that up.

Take a table with three profiles, one of them with key "7", and an empty cache. A reader asks funcGetItemByKeyAsync for "7", the load brings three rows, and a reset slips in before the reader copies the field again. Today varList is then the empty list, the lookup finds nothing, and the caller gets null for a profile that exists. In the same interleaving funcGetListAsync returns a list of zero items instead of three.

The cure is for the load to hand back the list it holds. The return expression is evaluated while the semaphore is still taken, before the finally block releases it, so a later reset can change the field but not the reference the reader receives. In the example the reader keeps its three rows, finds "7" and returns it. The answer describes the table as the load saw it, which is fair for a read that started before the reset finished.

I could have kept the boolean and looped in the readers until the list had items. That would never end on an empty table, where zero rows is the correct answer, and it would need a retry limit that means nothing to a caller. Holding the semaphore across the whole read would also close the gap, but it would serialise every warm read for no benefit. Returning the list costs nothing on either path.

Both readers carry the same check-then-load block, so I move it into one private helper, funcGetBufferListAsync. It copies the field once, returns that copy if it has items, and otherwise returns what the load gives back. Keeping the pattern in one place makes it harder for one reader to drift back to reading the field again after the await. The second count check under the semaphore stays, so callers that queue behind a first load still reuse its rows.

The second fault is in funcGetListAsync. It ends with ToList, which builds a new outer list, but the existing comment admits that the items are the cached objects themselves. The lookup by key says the opposite about its result: it hands out a clone so that callers may edit freely. Two reads of the same cache therefore make different promises, and the weaker one lets a caller rewrite shared state by accident.

Suppose the cache holds a profile whose pflDesc is "Fiscal". A caller takes it from the list, sets pflDesc to "Edição" to prepare an update, and then gives up. Under the present lines the next reader sees "Edição", although the table still says "Fiscal", and that lasts until something resets the cache. With each item passed through GetClone before ToList, the caller changes only its own copy and the next reader sees "Fiscal".

I put the cloning in the list method rather than in the helper, because the lookup by key already clones the single item it returns and should not pay for copying all of them. The price is one clone per row on each list read, which is probably small for a table of profiles. clsDataAuthObject reads this list too and keeps receiving the same type with the same values. What it loses is object identity with the cache, and anything that relied on writing through those objects would still have to be checked; I would consider such use a mistake.

The third fault is in the writes. Insert, update and delete each await the database call and reset the cache on the next statement, so an exception skips the reset. An exception does not prove that the table is untouched: a connection can drop, or a timeout can fire, after the server has applied the statement. If a delete of "7" ends that way, a warm cache goes on serving "7" until some later write succeeds. Putting the reset in a finally block makes the next read go back to the table whatever the outcome, and the original exception still reaches the caller.

The extra cost is one reload after a write that failed without changing anything, which is a cheap way to be certain. In the insert I leave the key generation outside the try, because if the counter call throws, no profile row has been attempted and the cache is still good. In the delete the result is returned from inside the try, and the finally block still completes its awaited reset before the caller resumes, so the order of write, reset and return that holds today on success is kept.

An empty table keeps its present behaviour: the load returns an empty list, the reader returns null or no items, and the next call queries again. I leave that alone, since remembering that a table was empty is a separate decision. The comment about an empty filter stays true, while the one saying that ToList returns the cached objects no longer holds and has to be replaced, as does the one in the lookup that describes the local reference.

The simplest test to pin down is isolation: insert a profile, take it from funcGetListAsync, change pflDesc, read the list again and expect the stored description. The existing pattern of deleting a profile and expecting null from funcGetItemByKeyAsync should continue to hold, because a finished reset still forces a reload. For a failing write, a test needs a database call that throws after changing the row, which probably calls for some control over the data layer. The race is hard to force on demand, so a loop of parallel resets and lookups for an existing key, expecting never to see null, is the practical check.

@@ -28,7 +28,8 @@
         /// <summary>
         /// Função responsável por carregar o buffer de dados desta classe
         /// </summary>
-        private async Task<bool> funcLoadBufferListAsync()
+        /// <returns>Retorna a lista carregada, que não é afetada por um reset posterior</returns>
+        private async Task<List<AuthProfile>> funcLoadBufferListAsync()
         {
             try
             {
@@ -38,18 +39,35 @@
                 await _semaphore.WaitAsync();
 
                 if (_clsBufferList.Count > 0)
-                    return true;
+                    return _clsBufferList;
 
                 // An empty filter loads every row; if the table is empty the list stays empty and
                 // the next call queries again.
                 _clsBufferList = await this.funcGetByFilterAsync("");
+
+                // The reference is taken while the semaphore is still held, so a reset that runs
+                // right after the release cannot swap it for an empty list.
+                return _clsBufferList;
             }
             finally
             {
                 _semaphore.Release();
             }
+        }
 
-            return true;
+        /// <summary>
+        /// Obtêm a lista do buffer, carregando os dados caso ainda não estejam em memória
+        /// </summary>
+        /// <returns>Retorna a lista com os objetos do buffer, que não devem ser entregues sem clonar</returns>
+        private async Task<List<AuthProfile>> funcGetBufferListAsync()
+        {
+            // The static field is read only once here. After a load, the list the load returned is
+            // used, because the field may already have been reset by another thread.
+            var varList = _clsBufferList;
+            if (varList.Count > 0)
+                return varList;
+
+            return await this.funcLoadBufferListAsync();
         }
 
         /// <summary>
@@ -83,14 +101,9 @@
         /// <returns>Retorna um objeto da classe AuthProfile</returns>
         public async Task<AuthProfile> funcGetItemByKeyAsync(string pPflId)
         {
-            // The list is read through a local reference, which a reset on another thread
-            // replaces instead of clearing.
-            var varList = _clsBufferList;
-            if (varList.Count <= 0)
-            {
-                await this.funcLoadBufferListAsync();
-                varList = _clsBufferList;
-            }
+            // The lookup runs on a single list, even if another thread resets the buffer
+            // meanwhile.
+            var varList = await this.funcGetBufferListAsync();
 
             // A clone is returned, so callers can edit the profile without changing the cached
             // copy.
@@ -105,14 +118,11 @@
         /// <returns>Lista da classe AuthProfile</returns>
         public async Task<List<AuthProfile>> funcGetListAsync()
         {
-            var varList = _clsBufferList;
-            if (varList.Count <= 0)
-            {
-                await this.funcLoadBufferListAsync();
-                varList = _clsBufferList;
-            }
-            // ToList returns a new list, but the items in it are the cached objects themselves.
-            return varList.ToList();
+            var varList = await this.funcGetBufferListAsync();
+
+            // Each item is cloned, so callers can edit the profiles without changing the cached
+            // copies.
+            return varList.Select(r => r.GetClone()).ToList();
         }
 
         /// <summary>
@@ -125,9 +135,16 @@
             // The key comes from the shared counter for the AuthProfile type name; any value
             // already set in pflId is overwritten.
             pObject.pflId = await new clsDataObjNum().funcGetNextIdAsync(typeof(AuthProfile));
-            await this.funcInsertByObjectAsync(pObject);
-            // The cache is cleared after every write, so the next read reloads from the table.
-            await this.funcResetBufferAsync();
+            try
+            {
+                await this.funcInsertByObjectAsync(pObject);
+            }
+            finally
+            {
+                // The cache is cleared after every write, so the next read reloads from the table.
+                // This includes a write that throws, as the row may have been stored anyway.
+                await this.funcResetBufferAsync();
+            }
             return pObject;
         }
 
@@ -138,8 +155,15 @@
         /// <returns>Retorna o objeto atualizado</returns>
         public async Task<AuthProfile> funcUpdateAsync(AuthProfile pObject)
         {
-            await this.funcUpdateByObjectAsync(pObject);
-            await this.funcResetBufferAsync();
+            try
+            {
+                await this.funcUpdateByObjectAsync(pObject);
+            }
+            finally
+            {
+                // Also cleared when the update throws, as the row may have changed anyway.
+                await this.funcResetBufferAsync();
+            }
             return pObject;
         }
 
@@ -150,9 +174,15 @@
         /// <returns>Retorna o resultado da exclusão</returns>
         public async Task<int> funcDeleteAsync(AuthProfile pObject)
         {
-            int varResult = await this.funcDeleteByObjectAsync(pObject);
-            await this.funcResetBufferAsync();
-            return varResult;
+            try
+            {
+                return await this.funcDeleteByObjectAsync(pObject);
+            }
+            finally
+            {
+                // Also cleared when the delete throws, as the row may be gone anyway.
+                await this.funcResetBufferAsync();
+            }
         }
 
     }
